The code behind the birthday report's filter is hard to follow. The handler attached to the filter window's Ok event converts the filter rows into conditions and refreshes the grid in one nested block, and each condition is packed into a single long line. The lookup from caption to field shifts its index in three places just to skip the first column. Please simplify this so that each step can be read and changed separately. This is tidying only: the conditions sent to the server, their order, the first-column rule and the empty result for an unknown caption must all stay as they are.

The anonymous handler in dook does two jobs. It walks FilterEvent.action.hash and turns each row into a HashObject with field, op and value, and it wraps the resulting list under the conditions key and calls Form.grid.Pager.Refresh. The second job is what an Ok handler is for. The first is a plain conversion that needs nothing from the event, yet it sits two levels deep in a delegate, and the densest line in it does a lookup, two conversions and the construction of two arrays at once.

getvalue is awkward for another reason. It counts i from 0 while i is below Columns.Count - 1 and then reads Columns[i + 1] both for the Caption test and for the DataField. The intent is simply to start at the second column, but a reader has to combine three offsets to see that. It also carries the answer in str through a break to the bottom, although nothing happens there except returning it.

I want the handler to shrink to what it does: create the data object, fill conditions, refresh. The conversion moves into BuildConditions, which takes the rows as an IList and returns the list, and BuildCondition, which handles one row. With field, op and value as named locals, the three keys and their three sources can be checked against each other at a glance. The comment saying that only field, comparison and value are passed, with the server's data source generating the condition, moves along with the conversion because that is the code it describes.

For the lookup, a loop that starts at 1 and runs while i is below Columns.Count visits exactly the same columns in the same order. Returning the DataField at the first match replaces the assignment and break, and the final return of an empty string covers the unmatched case. I considered building a dictionary from caption to field, but two columns with the same caption would then need a rule of their own, whereas the present loop already takes the first. A short comment records that column 0 is left out of the match, since the start value alone could look like a slip.

Take a grid with three columns captioned No, Name and Birthday, whose fields are rownum, bname and birthday. Looking up Birthday today matches when i is 1, because Columns[1 + 1] is the third column, and gives birthday. The new loop matches when i is 2 and gives the same string. Looking up No gives an empty string both ways, since the first column is never examined. With no columns at all, the old bound is -1 and the new one is 0, so neither loop runs.

For a whole row, suppose namelist is Name, serachlist is = and comment is Li. Both forms produce field bname, op = and value Li, in that key order, and rows go into the list in the order they come. I keep the HashObject constructor that takes the two arrays instead of filling keys one by one, so the object is built just as it is now. The odd key serachlist has to stay as spelled, because the filter rows are presumably written with it elsewhere.

Using foreach over the rows is safe because nothing in the body alters that list. Failure cases hold as well: a null list still raises a null reference error, a row of another type still fails the cast, and a row without a namelist still fails on ToString. The handler is still attached on every call of dook, as it is today; whether that deserves attention is a question of behaviour and does not belong in this tidying.

The form wires buttonfilter.Click to action.dook, so that method keeps its name and signature, and the new methods are private. A test should pin down a lookup that hits the last column, one that asks for the first column's caption, an unknown caption, a duplicated caption, and a two-row filter whose conditions come out in order with the three expected keys.

@@ -74,17 +74,8 @@
 		{
 			FilterEvent.action.Form.Ok+=delegate(object s1, System.ComponentModel.CancelEventArgs e1)
 			    {
-			      	// 只传字段、比较方式和值，条件由服务端的数据源生成
-					IList conditions=new ArrayList();
-					IList list=FilterEvent.action.hash;
-					for(int i=0;i<list.Count;i++)
-					{
-						HashObject obj=(HashObject)list[i];
-						conditions.Add(new HashObject(new string[]{"field","op","value"}, new object[]{getvalue(obj["namelist"].ToString()), Convert.ToString(obj["serachlist"]), Convert.ToString(obj["comment"])}));
-					}
-
 					IHashObject data=new HashObject();
-					data["conditions"]=conditions;
+					data["conditions"]=BuildConditions(FilterEvent.action.hash);
 					Form.grid.Pager.Refresh(data); 
 			    };
 			
@@ -92,17 +83,16 @@
 
 		  private string getvalue(string name)
 	    {
-	    	string str="";
-	    	  for (int i = 0; i < Form.grid.Columns.Count - 1; i++)
-                {
-                    if (Form.grid.Columns[i + 1].Caption.ToString().Equals(name))
-                    {
-						str=Form.grid.Columns[i + 1].DataField;
-						break;
-                    }
-                }
+	    	// 第0列不参与匹配
+	    	for (int i = 1; i < Form.grid.Columns.Count; i++)
+	    	{
+	    		if (Form.grid.Columns[i].Caption.ToString().Equals(name))
+	    		{
+	    			return Form.grid.Columns[i].DataField;
+	    		}
+	    	}
 
-		    return str;
+		    return "";
 		   
 	    }
 		
@@ -119,6 +109,27 @@
 
 
 		
+		// 只传字段、比较方式和值，条件由服务端的数据源生成
+		private IList BuildConditions(IList filters)
+		{
+			IList conditions=new ArrayList();
+			foreach(HashObject filter in filters)
+			{
+				conditions.Add(BuildCondition(filter));
+			}
+
+			return conditions;
+		}
+
+		private HashObject BuildCondition(HashObject filter)
+		{
+			string field=getvalue(filter["namelist"].ToString());
+			string op=Convert.ToString(filter["serachlist"]);
+			string value=Convert.ToString(filter["comment"]);
+
+			return new HashObject(new string[]{"field","op","value"}, new object[]{field, op, value});
+		}
+
 		public VipBirthdayAction(VipBirthdayForm form)
             : base(form)
         {
